A new LcTiposParte cannot be saved unless every string column holds some text, including columns the record makes no use of. Callers must invent filler for columns such as CodigoArticulo or TecnicoAsignadoLc, and a row that already holds blanks there fails validation when it is changed.

Only TipoParteLc should have to carry text among the non-key strings. The others should start out blank on a new object and accept blank values, while null stays rejected. FicheroCartaFinParteLc must still be filled in whenever CartaFinParteLc is not zero. Length limits and column nullability stay as they are.

The plain Required attribute does two jobs at once. It says that a value may not be null, and by default it also refuses an empty or whitespace-only string. On TipoParteLc both jobs make sense. On the sixteen other string properties that carry it, only the first one does, because nothing suggests that every row has something to say in each of those columns.

The result is awkward in two ways. A caller who builds a new LcTiposParte has to assign all sixteen, since an unassigned string is null, and assigning an empty string does not help because Required rejects that too. The other way is the round trip: if a stored row holds a blank in, say, IdPrecioLc, loading it, changing TipoParteLc and saving makes validation fail on a column nobody touched. I infer that such rows probably exist, since columns that refuse null are commonly filled with blanks, but the first problem stands without that.

Take an object with CodigoEmpresa 1, CodigoTipoParteLc "AVE" and TipoParteLc "Averia", and nothing else assigned. Under the present attributes the key and TipoParteLc are fine, and the sixteen remaining strings are null, so validation returns sixteen errors. Setting them all to "" still gives sixteen errors. Only filler text gets the object through, and that filler then sits in the table looking like real codes.

The attribute has a setting for exactly this distinction. Required with AllowEmptyStrings set to true still refuses null but lets a blank through. Dropping Required altogether would be shorter, but Entity Framework also reads that attribute as a statement that the column is not nullable. Removing it would change the model and would let null travel as far as the database. Keeping the attribute leaves the mapping as it is and relaxes only the check on the value.

Relaxing the check alone is not enough, though, because the unassigned strings would still be null. So the entity needs a parameterless constructor that puts string.Empty in each of the sixteen. I prefer a constructor to initialisers on the properties because I don't know which language version the project builds with, and a constructor compiles on all of them. Object initialisers keep working, since they run after the constructor and overwrite whatever they name, and Entity Framework likewise sets the column values after it has created the object.

TipoParteLc must stay out of that constructor. If it also started blank it would still be rejected, but leaving it null and under the plain Required keeps it clear that this is a value the caller owes. The key properties are not given a value there either, because inventing a blank key part would be worse than leaving it unset.

One of the sixteen is not simply optional. FicheroCartaFinParteLc stands directly after CartaFinParteLc, and the names tie them together: when the number is zero there is no use for the file, and when it is not zero a blank file is a real mistake. Today the blanket rule catches that mistake by accident. If I only loosened the attribute, a row with CartaFinParteLc at 1 and an empty FicheroCartaFinParteLc would start to pass, which is a step backwards. So the rule has to be written down as what it is, a condition across two columns.

An attribute on a single property is a poor fit for that, since it would have to reach back into the object to find its neighbour. IValidatableObject is the library's own hook for it, and Entity Framework calls it during the same validation on SaveChanges. The class gains that interface and a Validate method with one condition. I use string.IsNullOrWhiteSpace rather than a comparison with the empty string because the present Required also refuses a value made only of spaces, and the stricter reading should survive where the file is needed.

As a second example, take an otherwise complete object with CartaFinParteLc 0 and FicheroCartaFinParteLc "". Today it is rejected; afterwards it is accepted. With CartaFinParteLc 1 and the same empty string it is rejected both today and afterwards, only now by Validate. With CartaFinParteLc 1 and "fin.txt" it passes in both cases. I test for non-zero rather than for 1, because the property is an Int16 with no stated set of values and some data may well use -1 for true.

Some details differ for a caller who inspects the errors. The wording for the missing file becomes the text I supply instead of the library's standard sentence, but the result still carries FicheroCartaFinParteLc as its member name, so code that groups errors by property keeps finding it. Also, Entity Framework runs Validate only once the property attributes have passed. An object with both a missing TipoParteLc and a missing file therefore reports the first problem first and the second on the next attempt. I accept that, since neither can slip into the table.

The wider consequence is that a caller who forgets one of the optional strings no longer gets an error; a blank is saved instead. That is the purpose, but any code that counts on validation to notice, for example, a missing CodigoArticulo would have to check it for itself. I should look for such code before release. Callers that fill in everything today see no difference, because a value that satisfied the strict rule also satisfies the looser one, and the length limits are untouched.

The comments need care as well. The file header says that the class holds data only, which stops being true once it has a constructor and a rule. The summary above TipoParteLc says that Required refuses an empty string there and on every Required property below, and that becomes wrong for all the ones below. Both have to describe the new split, and the file property deserves a short remark pointing to the condition, because its attribute alone would mislead a reader.

Tests can work on the entity alone with the library's Validator, asking it to validate all properties. They should pin down that an object with only the key and TipoParteLc set is valid, that a blank or null TipoParteLc is not, and that explicitly assigning null to an optional string still fails. For the two-column rule I want zero with a blank file accepted, and 1 and -1 each rejected with an empty file and with one made of spaces. One further case should check that FicheroCartaFinParteLc is the member named in the result, and another that a value of 101 characters there is still refused for its length.

@@ -1,9 +1,11 @@
 /*
- * Maps one row of the LcTiposParte table to an Entity Framework entity. The class holds data only.
+ * Maps one row of the LcTiposParte table to an Entity Framework entity. The class holds the data,
+ * starts the optional string columns as blank, and checks the one rule that spans two columns.
  * Its attributes declare the composite key, which string columns may not be null, and the maximum
  * length of each string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -13,8 +15,32 @@
 namespace AlbeNia
 {
     [Table("LcTiposParte")]
-    public class LcTiposParte
+    public class LcTiposParte : IValidatableObject
     {
+        /// <summary>
+        /// Starts every optional string column as blank, because validation still rejects null in
+        /// them. TipoParteLc is left null on purpose: the caller must always supply it.
+        /// </summary>
+        public LcTiposParte()
+        {
+            CodigoDefinicion_ = string.Empty;
+            CodigoTipoOperacionLc = string.Empty;
+            CodigoTipoOperacionLineasLc = string.Empty;
+            CodigoArticulo = string.Empty;
+            IdPrecioLc = string.Empty;
+            FicheroCartaFinParteLc = string.Empty;
+            IdLSysDatosLc = string.Empty;
+            IdInformeLc = string.Empty;
+            IdLSysInformeAsistenciaParteLc = string.Empty;
+            CodigoArticuloTeleMantenimientoLc = string.Empty;
+            ArticulosNoExcluidosLc = string.Empty;
+            MascaraEntradaImpLc = string.Empty;
+            TextoListadoPresupuestoLc = string.Empty;
+            CodigoEquipoAplicadoresLc = string.Empty;
+            CodigoResponsableAplicadoresLc = string.Empty;
+            TecnicoAsignadoLc = string.Empty;
+        }
+
         /// <summary>
         /// The key has two parts: CodigoEmpresa (Order 0), then CodigoTipoParteLc (Order 1). With a
         /// composite key, Find must get its values in this order. DatabaseGeneratedOption.None
@@ -31,8 +57,9 @@
         public string CodigoTipoParteLc { get; set; }
 
         /// <summary>
-        /// Required makes validation on SaveChanges reject null, and by default an empty string,
-        /// here and on every Required property below. StringLength rejects longer values.
+        /// Required makes validation on SaveChanges reject null. Here it also rejects an empty
+        /// string. The Required properties below set AllowEmptyStrings, so they may be left blank
+        /// when the record does not use them. StringLength rejects longer values.
         /// </summary>
         [Required]
         [StringLength(25)]
@@ -44,23 +71,23 @@
         /// </summary>
         public Int16 TipoParteEspecificoLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoDefinicion_ { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CodigoTipoOperacionLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CodigoTipoOperacionLineasLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string CodigoArticulo { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string IdPrecioLc { get; set; }
 
@@ -70,56 +97,59 @@
 
         public Int16 CartaFinParteLc { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be blank only while CartaFinParteLc is 0. Validate checks that condition.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string FicheroCartaFinParteLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string IdLSysDatosLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string IdInformeLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(200)]
         public string IdLSysInformeAsistenciaParteLc { get; set; }
 
         public Int16 Orden { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string CodigoArticuloTeleMantenimientoLc { get; set; }
 
         public Int16 PrioridadParteDefectoLc { get; set; }
 
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string ArticulosNoExcluidosLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string MascaraEntradaImpLc { get; set; }
 
         public Int16 FacturableLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string TextoListadoPresupuestoLc { get; set; }
 
         public Int16 TrataCesionesLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoEquipoAplicadoresLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoResponsableAplicadoresLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string TecnicoAsignadoLc { get; set; }
 
@@ -132,5 +162,19 @@
         public Int16 DiasReales { get; set; }
 
         public Int16 StatusParteLc { get; set; }
+
+        /// <summary>
+        /// Entity Framework calls this on SaveChanges once the attributes have passed. Any non-zero
+        /// CartaFinParteLc makes FicheroCartaFinParteLc mandatory.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CartaFinParteLc != 0 && string.IsNullOrWhiteSpace(FicheroCartaFinParteLc))
+            {
+                yield return new ValidationResult(
+                    "FicheroCartaFinParteLc is required when CartaFinParteLc is not 0.",
+                    new[] { "FicheroCartaFinParteLc" });
+            }
+        }
     }
 }
